The workshop mini-game always drops planks down the left side and tools down the right, with each column's order slots beside it. Players who would rather have the tools on their left, such as left-handed players on a touch screen, have no way to get that. The side of each column is fixed by position numbers scattered through the scene setup. I want a setting, read when the scene is built, that swaps the two columns. Everything belonging to a column should move with it, and the tutorial should describe the layout the player actually sees. The default layout must stay exactly as it is.

Right now Build places each column's objects with bare literals. PlankSpawner sits at x -7, the plank pooler gets -7 and the tool pooler 7, and the four alarms use -7 and 7. The need loop puts plank slots at -4.5 and tool slots at 4.5. The left/right split is written out at nine call sites. The tutorial and the comments also hard-code which side is which. Swapping sides today means touching every one of those numbers by hand, and then the scene could no longer be built the other way.

The scene is registered with the host as FurnitureScene.Build, a method group with no parameters. So I cannot simply add a parameter to Build. The registration has to keep compiling and keep producing the current layout. A public static bool on the class, SwapColumns, fits that. A menu or settings screen can set it before the scene loads, and Build reads it each time it runs. It defaults to false, so the registered call keeps building exactly what it builds today.

I could have kept two sets of literals and picked one set with a conditional at each call site. That would double the scattered numbers instead of removing them. Instead I introduce a sign per column. At the top of Build, plankSide is 1 when SwapColumns is set and -1 otherwise, and toolSide is its negation. Two constants, ColumnX = 7 and SlotX = 4.5f, carry the distances from the centre. The columns then sit at ColumnX times the side and the slots at SlotX times the side. Both magnitudes now have a single home, and the layout is a symmetric mirror by construction.

For the falling parts I compute plankX and toolX once, right before the spawner line. The spawner, both poolers and all four Alarm calls take those values instead of -7 and 7. The spawner is named PlankSpawner and is assigned to tahtaButtonSpawner, so it follows the plank column. The Pooler helper already takes x as a float, and the Alarm helper already passes float x and y to Make.Obj. The existing call Make.Obj(name, null, x, 8) in Pooler already passes a float x, so passing a float there is in line with how Make.Obj is already used. Heights stay untouched: 8 for spawner and poolers, 5 for the spawn alarms, -6.5 for the destroyers.

In the need loop only the x argument changes. Plank slots use SlotX * plankSide and tool slots SlotX * toolSide. The y formula 3 - 1.5f * i and the guard i < mg4m.toolNeedButtons.Length stay as they are, so there are still four plank slots and three tool slots. The comment above the loop now also says the slots stand 4.5 units from the centre on their column's side.

Take the default, with SwapColumns false. plankSide is -1, so plankX is -7 and toolX is 7. PlankSpawner lands at (-7, 8), PlankDestroyer at (-7, -6.5), ToolSpawnAlarm at (7, 5), PlankNeed1 at (-4.5, 3) and ToolNeed3 at (4.5, 0). These are the same coordinates the literals give today. Now set SwapColumns to true. plankSide is 1, so PlankSpawner and the plank pooler go to x 7 and ToolDestroyer to (-7, -6.5). PlankNeed1 moves to (4.5, 3) and ToolNeed1 to (-4.5, 3). The heights and the slot stepping are unchanged.

The tutorial's fourth step says "Planks fall on the left, tools on the right." That would be wrong in the swapped layout, so that argument becomes a conditional. It yields the current sentence when SwapColumns is false and "Tools fall on the left, planks on the right." when it is true. The other six step texts and their order stay. Several comments also state the sides outright: the file header, the Build summary, and the note that the pooler x is -7 for planks and 7 for tools. I reword each of these so it stays true in both layouts.

Some things deliberately do not move. The hearts, the request image and the score popup at (0, -2) have no column side in these lines, and the canvas children are not positioned here at all. Sprites are not flipped either: a plank looks the same on either side. Part, Need, Alarm and Pooler keep their signatures, because they already receive x from their caller or need no position. The creator types Tahta and tools still identify the columns, so probably nothing in MiniGame_4_SpawnAlarm or the manager depends on which side a column is on. That is worth checking in the manager's own movement code, in case it assumes planks have a negative x.

One edge is that SwapColumns is static and persists for the whole session. Once it is set, every later rebuild of the scene uses the swapped layout until something clears it. That is the point of a player setting. But it means a test or menu that flips it should restore it afterwards. The field is read in each Build, into plankSide and again for the tutorial step, so changing it mid-scene has no effect until the next load, and no half-swapped layout is possible.

A test should build the scene twice, once with SwapColumns false and once with it true. The false build should match today's coordinates: spawner and plank pooler at x -7, tool pooler at 7, plank slots at -4.5 and tool slots at 4.5. The true build should mirror every x while keeping all heights. The tutorial's fourth step should read the matching sentence in each case.

@@ -1,19 +1,34 @@
 /*
- * Mini-game 4, the workshop: planks fall in a column on the left and tools on the right, from their
- * poolers; the order's slots sit beside each column, with the hearts, the request and the tutorial
- * beside the shared menus.
+ * Mini-game 4, the workshop: planks fall in a column on one side and tools on the other, from their
+ * poolers; planks take the left unless SwapColumns is set. The order's slots sit beside each column,
+ * with the hearts, the request and the tutorial beside the shared menus.
  */
 using UnityEngine;
 
 static class FurnitureScene
 {
     /// <summary>
+    /// When true the columns trade sides: tools fall on the left and planks on the right, and each
+    /// column's spawner, pooler, alarms and slots move with it. Build reads it each time it runs,
+    /// so it must be set before the scene loads; false keeps planks on the left.
+    /// </summary>
+    public static bool SwapColumns;
+
+    /// <summary>Distance of each falling column from the centre.</summary>
+    const float ColumnX = 7;
+
+    /// <summary>Distance of each column's order slots from the centre.</summary>
+    const float SlotX = 4.5f;
+
+    /// <summary>
     /// Build ties MiniGame_4_Manager to two falling columns of parts, planks on the left and tools
-    /// on the right. It also adds the order slots, hearts and request image that the manager and
-    /// its helpers share.
+    /// on the right, or the other way round when SwapColumns is set. It also adds the order slots,
+    /// hearts and request image that the manager and its helpers share.
     /// </summary>
     public static void Build()
     {
+        // -1 puts the plank column on the left and the tools on the right; 1 swaps them.
+        float plankSide = SwapColumns ? 1 : -1, toolSide = -plankSide;
         UIGeneralScript ui = MiniGameUI.Build("MiniGame4HighScore");
         GameObject canvas = GameObject.Find("Canvas");
 
@@ -32,27 +47,29 @@
         // prefab as dependSprites and to each of its need slots as tahtaSprites, so both sides
         // index one list.
         Sprite[] plankSprites = Make.Sprites("Plank", 6), toolSprites = Make.Sprites("Tool", 6);
-        mg4m.tahtaButtonSpawner = Make.Obj("PlankSpawner", null, -7, 8);
+        float plankX = ColumnX * plankSide, toolX = ColumnX * toolSide;
+        mg4m.tahtaButtonSpawner = Make.Obj("PlankSpawner", null, plankX, 8);
         // Part builds the hidden prefab and Pooler places its pooler at the column's x, -7 for
-        // planks and 7 for tools, at height 8.
-        mg4m.tahtaButtonPooler = Pooler("PlankPooler", Part("Plank", MiniGame_4_MovingButton.TypeOfObject.tahta, plankSprites, mg4m), -7);
-        mg4m.toolButtonPooler = Pooler("ToolPooler", Part("Tool", MiniGame_4_MovingButton.TypeOfObject.tool, toolSprites, mg4m), 7);
+        // the left column and 7 for the right one, at height 8.
+        mg4m.tahtaButtonPooler = Pooler("PlankPooler", Part("Plank", MiniGame_4_MovingButton.TypeOfObject.tahta, plankSprites, mg4m), plankX);
+        mg4m.toolButtonPooler = Pooler("ToolPooler", Part("Tool", MiniGame_4_MovingButton.TypeOfObject.tool, toolSprites, mg4m), toolX);
         // Each column gets two alarm objects at its own x: a Spawner at height 5 and a Destroyer
         // at -6.5. The creator type tells them apart: Tahta for planks and tools for tools.
-        Alarm("PlankSpawnAlarm", MiniGame_4_SpawnAlarm.TypeOfCreator.Tahta, MiniGame_4_SpawnAlarm.TypeOfCollider.Spawner, -7, 5, mg4m);
-        Alarm("PlankDestroyer", MiniGame_4_SpawnAlarm.TypeOfCreator.Tahta, MiniGame_4_SpawnAlarm.TypeOfCollider.Destroyer, -7, -6.5f, mg4m);
-        Alarm("ToolSpawnAlarm", MiniGame_4_SpawnAlarm.TypeOfCreator.tools, MiniGame_4_SpawnAlarm.TypeOfCollider.Spawner, 7, 5, mg4m);
-        Alarm("ToolDestroyer", MiniGame_4_SpawnAlarm.TypeOfCreator.tools, MiniGame_4_SpawnAlarm.TypeOfCollider.Destroyer, 7, -6.5f, mg4m);
+        Alarm("PlankSpawnAlarm", MiniGame_4_SpawnAlarm.TypeOfCreator.Tahta, MiniGame_4_SpawnAlarm.TypeOfCollider.Spawner, plankX, 5, mg4m);
+        Alarm("PlankDestroyer", MiniGame_4_SpawnAlarm.TypeOfCreator.Tahta, MiniGame_4_SpawnAlarm.TypeOfCollider.Destroyer, plankX, -6.5f, mg4m);
+        Alarm("ToolSpawnAlarm", MiniGame_4_SpawnAlarm.TypeOfCreator.tools, MiniGame_4_SpawnAlarm.TypeOfCollider.Spawner, toolX, 5, mg4m);
+        Alarm("ToolDestroyer", MiniGame_4_SpawnAlarm.TypeOfCreator.tools, MiniGame_4_SpawnAlarm.TypeOfCollider.Destroyer, toolX, -6.5f, mg4m);
 
         // There are four plank slots and three tool slots.
         mg4m.tahtaNeedButtons = new GameObject[4];
         mg4m.toolNeedButtons = new GameObject[3];
-        // One loop fills both arrays. The guard skips the tool slot when i is 3. Slots step down
-        // 1.5 units from height 3, so planks sit at 3, 1.5, 0 and -1.5 and tools stop at 0.
+        // One loop fills both arrays. The guard skips the tool slot when i is 3. Slots stand 4.5
+        // units from the centre on their column's side and step down 1.5 units from height 3, so
+        // planks sit at 3, 1.5, 0 and -1.5 and tools stop at 0.
         for (int i = 0; i < 4; i++)
         {
-            mg4m.tahtaNeedButtons[i] = Need("PlankNeed" + (i + 1), plankSprites, -4.5f, 3 - 1.5f * i, mg4m);
-            if (i < mg4m.toolNeedButtons.Length) mg4m.toolNeedButtons[i] = Need("ToolNeed" + (i + 1), toolSprites, 4.5f, 3 - 1.5f * i, mg4m);
+            mg4m.tahtaNeedButtons[i] = Need("PlankNeed" + (i + 1), plankSprites, SlotX * plankSide, 3 - 1.5f * i, mg4m);
+            if (i < mg4m.toolNeedButtons.Length) mg4m.toolNeedButtons[i] = Need("ToolNeed" + (i + 1), toolSprites, SlotX * toolSide, 3 - 1.5f * i, mg4m);
         }
 
         // The heart manager lives under the canvas with three heart images and two sprites, full
@@ -76,7 +93,8 @@
         // texts.
         Make.Tutorial(manager, TutorialScript.TypeOfLevel.Minigame_4, canvas, Make.Audio("TutorialClick", manager, 0.2f),
             "Welcome to the workshop.", "Here is what the customer wants.", "These are the parts it needs.",
-            "Planks fall on the left, tools on the right.", "Tap a needed part to send it to its place.",
+            SwapColumns ? "Tools fall on the left, planks on the right." : "Planks fall on the left, tools on the right.",
+            "Tap a needed part to send it to its place.",
             "A wrong part costs half a heart.", "A finished piece brings the next order.");
     }
 
